The password dialog gives no sign when it refuses input. If someone presses a letter or digit the filter does not allow, or types or pastes something the masked box has no place for, the input just disappears. The user may think the keyboard failed, or press OK on a password that lacks characters.

Please have the dialog briefly say, in its own window, that input was refused, telling a full box apart from an unacceptable key or character. The message should go away without user action. What is accepted, and what callers read back, must stay the same.

The key handler on the password box already decides which letters and digits may be typed. When Ctrl is not held, the key value read as a character is a letter or digit, and CharFilter.IsAllowed says no, it sets SuppressKeyPress and does nothing else. That does what the filter is for, but the person typing sees only a key that has no effect. Nothing tells a refused key apart from a keyboard that missed a stroke, so the natural reaction is to press it again and get the same silence.

There is a second silent path. The box is a MaskedTextBox, and that control drops characters its mask cannot place. It announces this through the MaskInputRejected event, but the wiring here attaches only KeyDown and Enter, so the announcement goes nowhere. A paste is the worse case, because several characters can vanish at once while the rest arrive, and the box then looks as if the paste worked.

Both paths need to end in the same visible place. I want one small label in the dialog and one method that fills it, called from the key handler and from a new handler for MaskInputRejected. The decision about what is refused stays exactly where it is now: the condition in the key handler keeps its wording, and the mask still judges everything that gets past it. I am only reporting outcomes that already occur.

The cheapest alternative is the BeepOnError property of the masked box. It covers only what the mask refuses, so keys suppressed by CharFilter would still fail silently, and a beep does not say why. A message box would be heard and read, but it would take the focus away in the middle of typing a password and demand a click for every wrong key. A passive label interrupts nobody.

The harder question is when the text should go away. My first thought is to clear it on the next TextChanged, but that breaks on a partial paste: the control raises its rejections while it works through the pasted characters and reports the text change afterwards, so the notice would be wiped before anyone could read it. Clearing on the next key press has a different fault, since a fast typist would push the notice off the screen within a fraction of a second.

A timer avoids both. Each refusal writes the text and restarts a four second countdown, and only the tick or the closing of the dialog clears it. The Stop before Start matters, because a second refusal late in the first countdown should get its full time and not the remainder. A single tick is enough, so the method that hides the notice also stops the timer.

Take a letter key such as O, whose key value is 79, and suppose CharFilter.IsAllowed returns false for it. Under the present lines SuppressKeyPress becomes true, the box keeps its text, and the dialog looks untouched. Under the new lines the same suppression happens and the label reads "That key is not accepted here." If the key is pressed again three seconds later, the notice lasts until seven seconds after the first press, because the countdown of 4000 milliseconds starts over.

For the mask, imagine one with five free positions and a paste of seven characters that all suit it. Today five land in the box and two are dropped without a word. With the handler in place the event arrives twice, each time with the hint UnavailableEditPosition, and the label ends up showing "There is no room for more characters." The five characters that fit are still there, since the handler never touches the box.

Any other hint gets "That character is not accepted here." I compare against the one hint that means no position is free and do not spell out the rest, because the remaining failures all amount to the wrong kind of character for that position. When a single paste fails for both reasons, the last event wins. That is usually the full box, which is the more useful thing to learn at that point.

The wording for a suppressed key says key and not character on purpose. The handler casts KeyValue to a character, and key values are not always the character printed on the key: F1 has the value 112, which reads as a lowercase p, and the 1 on the numeric pad has 97, which reads as a. Quoting the cast value back to the user would therefore sometimes name a letter nobody typed. A sentence without the letter stays true whichever key was swallowed.

One limit is worth stating. Pasted text does not go through the key handler as letters, so a pasted letter that CharFilter would refuse from the keyboard, yet the mask takes, is still accepted and draws no notice. That is right for this change: the label speaks only when something is actually dropped. Filtering pasted text as well would alter what the dialog accepts, which is a separate decision.

The timer needs an owner. I create the component container and hand it to the timer's constructor, so disposing the container disposes the timer too; the form's Dispose probably does that already, but I should confirm it. I also clear the notice in OnFormClosed. Closing a modal dialog does not by itself dispose it, so without this a countdown could still tick on a closed form, and a form instance shown again soon afterwards could open with an old message.

The texts are constants in the class. The other control texts come from StringTable by number, and I have no entries there for these sentences, so reading one would mean inventing an index. The header comment says that control texts come from StringTable, which stops being wholly true, so it has to mention the exception. Callers need no change: LicenseForm creates the dialog with the parameterless constructor, which stays as it is, and the Password result does not involve the label at all.

A test should pin down that a disallowed letter leaves the text alone and shows the key wording, that an allowed one shows nothing, and that a Ctrl chord shows nothing from the key handler. For the mask, overfilling should give the no room wording and a wrong kind of character the other one, with the notice surviving a paste that is only partly accepted. It should also be empty after the interval and after closing. The label's position I would check by eye at more than one display scaling, because the longer sentence may wrap onto a second line.

@@ -2,7 +2,8 @@
  * Asks the user for a password in a small fixed-size dialog. OK and the Enter key both set
  * DialogResult.OK and close it, while Cancel sets Cancel. Callers read Password after the dialog
  * closes, and it returns the text passed through KeyNormalizer.Normalize rather than raw. Control
- * texts and fonts come from StringTable.
+ * texts and fonts come from StringTable, except for the short notices shown when typed or pasted
+ * input is refused. Those are constants in this class, and they disappear after a few seconds.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
 			base.OnShown(e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog is not necessarily disposed, so the countdown is ended here.
+			this.HideInputNotice();
+			base.OnFormClosed(e);
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
@@ -57,7 +65,41 @@
 			if (!e.Control && char.IsLetterOrDigit((char)e.KeyValue) && !CharFilter.IsAllowed((char)e.KeyValue))
 			{
 				e.SuppressKeyPress = true;
-			}
+				this.ShowInputNotice(KeyRefusedNotice);
+			}
+		}
+
+		private void PasswordTextBox_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+		{
+			// A paste raises this once for every character it drops, so the last reason is the
+			// one that stays on screen.
+			if (e.RejectionHint == MaskedTextResultHint.UnavailableEditPosition)
+			{
+				this.ShowInputNotice(NoRoomNotice);
+				return;
+			}
+			this.ShowInputNotice(CharacterRefusedNotice);
+		}
+
+		private void NoticeTimer_Tick(object sender, EventArgs e)
+		{
+			this.HideInputNotice();
+		}
+
+		private void ShowInputNotice(string notice)
+		{
+			this.noticeLabel.Text = notice;
+			// Restarted so that every refusal keeps its notice up for the full interval. The
+			// notice is not cleared on TextChanged, because a partly accepted paste changes the
+			// text right after its rejections.
+			this.noticeTimer.Stop();
+			this.noticeTimer.Start();
+		}
+
+		private void HideInputNotice()
+		{
+			this.noticeTimer.Stop();
+			this.noticeLabel.Text = string.Empty;
 		}
 
 		private void PasswordTextBox_Enter(object sender, EventArgs e)
@@ -84,6 +126,9 @@
 			this.messageLabel = new Label();
 			this.passwordTextBox = new MaskedTextBox();
 			this.iconLabel = new Label();
+			this.noticeLabel = new Label();
+			this.components = new Container();
+			this.noticeTimer = new Timer(this.components);
 			base.SuspendLayout();
 			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.BackColor = Color.Transparent;
@@ -121,6 +166,16 @@
 			this.passwordTextBox.TabIndex = 19;
 			this.passwordTextBox.KeyDown += new KeyEventHandler(this.PasswordTextBox_KeyDown);
 			this.passwordTextBox.Enter += new EventHandler(this.PasswordTextBox_Enter);
+			this.passwordTextBox.MaskInputRejected += new MaskInputRejectedEventHandler(this.PasswordTextBox_MaskInputRejected);
+			this.noticeLabel.ForeColor = Color.Firebrick;
+			this.noticeLabel.Location = new Point(76, 76);
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new Size(190, 32);
+			this.noticeLabel.TabIndex = 20;
+			this.noticeLabel.Text = string.Empty;
+			this.noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.noticeTimer.Interval = NoticeDurationMilliseconds;
+			this.noticeTimer.Tick += new EventHandler(this.NoticeTimer_Tick);
 			this.iconLabel.Image = IconResources.password64;
 			this.iconLabel.Location = new Point(6, 18);
 			this.iconLabel.Name = StringTable.ReadString(8387);
@@ -135,6 +190,7 @@
 			base.Controls.Add(this.okButton);
 			base.Controls.Add(this.passwordLabel);
 			base.Controls.Add(this.iconLabel);
+			base.Controls.Add(this.noticeLabel);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = StringTable.ReadString(8420);
 			this.Text = StringTable.ReadString(7437);
@@ -160,5 +216,18 @@
 		private Label messageLabel;
 
 		private MaskedTextBox passwordTextBox;
+
+		private Label noticeLabel;
+
+		private Timer noticeTimer;
+
+		private const int NoticeDurationMilliseconds = 4000;
+
+		// Says "key" because the key value is not always the character printed on the key.
+		private const string KeyRefusedNotice = "That key is not accepted here.";
+
+		private const string CharacterRefusedNotice = "That character is not accepted here.";
+
+		private const string NoRoomNotice = "There is no room for more characters.";
 	}
 }
